Saving a versioning policy profile can silently wipe out settings the admin never saw. A new draft, or a loaded profile whose work unit is retyped, replaces whatever is already stored under that work unit. A profile that a colleague changed in the meantime is put back without a word. Before a save replaces stored settings the form did not show, the admin should be asked, and told which settings would change and how. Cancelling must store nothing and leave the form alone. Saves that lose nothing unseen should go through without a question. If the stored settings cannot be read, nothing should be saved.

At present the save builds a config from the six form fields and hands it straight to `UpsertAsync` together with the target work unit. Nothing between those two steps asks whether a row already exists there, or whether that row still holds what the admin was looking at. The call is an upsert, so an existing row is most probably replaced in full, and the page then reselects that work unit and reloads as though everything went as intended.

There are two ways to lose settings here. The first is a target the form was never loaded from: a draft whose typed work unit already has a profile, or a loaded profile whose work unit field is changed to name another one. A blank field counts too, since it stands for the tenant-wide default. The second is a stale form: the right profile was loaded, but somebody stored different values before the save. Both come from the page keeping no record of what it was shown.

So the core of the change is remembering that. I add `_loadedConfig`, which holds the config that `SelectAsync` last copied into the form. I clear it as soon as a selection starts and set it only once the detail has arrived. If the service returns null, the form keeps its earlier values while the selection has already moved on, and in that state the form must not count as loaded from the newly selected profile. `NewDraft` clears it as well, because a draft comes from no stored row.

I considered simply refusing to save a draft whose work unit already appears in `_rows`. That would cover one path and miss the others: `_rows` dates from the last load, a retyped id on a loaded profile is not a draft, and a stale form targets a row that is supposed to exist. It would also block an admin who really does want to replace the profile. A question with the facts in it is kinder than a refusal, and `_confirm` already serves the delete on this page, so no new dialog is needed.

The save therefore lists the rows afresh and looks for the target with an ordinal comparison. If there is no such row, the save goes on as before, since there is nothing to overwrite. If there is one, the stored config is fetched and compared with the form. When the two agree, no question is asked, because replacing values with themselves loses nothing. When they differ, the question is skipped only if the form was loaded from that profile and the stored values still match what was loaded.

The comparison goes setting by setting in `DescribeChanges` instead of relying on equality of the config type. Whether that type has value equality is probable but has to be checked, and a yes or no would not be enough anyway. The admin needs to know which settings are at stake. The same helper answers both questions, since an empty list means that the two configs agree, so the comparison and the wording cannot drift apart when a setting is added later.

Take a first example. Profile 'api' is stored with default stageless off, and the admin opens a draft, types api and saves with default stageless on and all else equal. Under the present lines `UpsertAsync` receives "api" with true, and the stored false is gone. Under the new lines the row is found, the list holds the single entry "default stageless: no → yes", and `_loadedConfig` is null. The dialog is titled "Overwrite profile 'api'" and says that the profile is already stored and the form was not loaded from it.

The second example is the stale form. An admin loads 'api' with default stageless off, a colleague stores it as on, and the first admin saves the form with off still in it. Today the off value is sent and the colleague's choice is reverted. With the new lines the stored true differs from both the form's false and the loaded false, so the dialog opens with "The stored settings changed after this form was loaded." and lists "default stageless: yes → no". Had the colleague done nothing, the stored and loaded values would match and an ordinary edit would be saved straight away.

The write itself moves into `StoreAsync`, because it now has two entry points: directly from the save, and from the dialog's callback. It sets `_busy`, clears the messages and handles exceptions itself, since the callback runs after the save has already returned. The config is captured when the question is asked, so the values that get stored are exactly the ones the admin confirmed. On the cancel path nothing is called, `_dirty` is not touched and the form fields stay as they are.

After a successful write I also set `_loadedConfig` to the config just stored. Normally the reload replaces it a moment later through `SelectAsync`. If that reload fails, though, the old baseline would linger beside the new selection, and the next save would claim that someone else had changed the row when it was this admin. In the same spirit, a successful delete clears `_loadedConfig`, because it resets the selection to null, and the deleted profile's config must not pass for the default's.

Reading before writing brings one new way for a save to stop. If the row is listed but the detail comes back null, the page shows "Not authenticated." and stores nothing, which is how `SelectAsync` already reads that result. Going on regardless would be the same silent overwrite under another cause. If either read throws, the save's existing catch turns it into an error message, and again nothing is written.

This narrows the window for a lost update but does not close it. Someone can still store a change between the second read and the upsert, or while the dialog is open. Closing it properly needs a version check on the service side, which this page cannot provide alone. I accept that, because the realistic gap is the minutes a form stays open, not the moment between two calls. It also remains to be checked whether the service treats work unit ids as case sensitive; the ordinal comparison assumes that it does.

Tests should pin down when the question appears and when it does not. With a faked policy service, a draft aimed at an existing row with different values must not reach `UpsertAsync` until the dialog is confirmed, and a draft aimed at an unused work unit must reach it at once. A loaded profile edited against an unchanged row saves directly, while the same edit against a row altered after loading asks first. A form identical to the stored row never asks, whatever it was loaded from.

I would add a case for the default profile, where the target is null and the title reads "Overwrite the tenant-wide default profile", since a null match is easy to break by accident. A last case covers a save whose detail read returns null, expecting the error text and no call to `UpsertAsync`. Beyond that, the visible cost is one or two extra reads per save, which seems a fair price on an admin page.

@@ -3,8 +3,9 @@
  * a null work unit is the tenant-wide default. LoadAsync fetches the option vocabulary and the
  * rows, then reselects the current profile. SelectAsync and NewDraft copy a config into the form
  * fields through ApplyConfig. Edits set _dirty, and while it is set, switching profiles or
- * starting a draft is refused. SaveAsync and DeleteAsync call the service and then reload through
- * LoadAsync.
+ * starting a draft is refused. SaveAsync first reads the target row again and asks before it
+ * replaces stored settings the form never showed; StoreAsync does the actual write. StoreAsync and
+ * DeleteAsync call the service and then reload through LoadAsync.
  */
 using ValraVan.UI.Abstractions.Services;
 using ValraVan.UI.Kit;
@@ -56,6 +57,12 @@
     private string? _message;
     private string? _error;
     private bool _dirty;
+    /// <summary>
+    /// The stored config the form was last filled from, belonging to _selectedWorkUnitId. Null
+    /// while a draft is open or when the selected profile could not be read, meaning the form
+    /// shows no stored profile.
+    /// </summary>
+    private UiVersioningPolicyConfig? _loadedConfig;
 
     private void MarkDirty() => _dirty = true;
 
@@ -95,6 +102,8 @@
         _message = null;
         _error = null;
         _selectedWorkUnitId = workUnitId;
+        // Stays null if the read below fails, because the form then still shows another profile.
+        _loadedConfig = null;
         var detail = await PolicyService.GetAsync(workUnitId);
         // The service's null result is shown as an authentication failure, and the form keeps its
         // previous values.
@@ -107,6 +116,7 @@
         // A blank field stands for the default profile; SaveAsync maps blank back to null.
         _workUnitId = detail.WorkUnitId ?? "";
         ApplyConfig(detail.Config);
+        _loadedConfig = detail.Config;
     }
 
     /// <summary>
@@ -128,6 +138,7 @@
         if (_dirty)
         { _error = "You have an unsaved edit — save or discard it before starting a new profile."; return; }
         _isNew = true;
+        _loadedConfig = null;
         _selectedWorkUnitId = null;
         _message = null;
         _error = null;
@@ -160,12 +171,107 @@
             var cfg = new UiVersioningPolicyConfig(
                 _bumpSignalMode, _graduationTopology, _changelogSource,
                 _versionScheme, _maintenanceAccepts, _defaultStageless);
+            // Listed afresh, because _rows dates from the last load and can miss a newer row.
+            var rows = await PolicyService.ListAsync();
+            if (rows.Any(r => string.Equals(r.WorkUnitId, workUnit, StringComparison.Ordinal)))
+            {
+                var stored = await PolicyService.GetAsync(workUnit);
+                // Without the stored settings there is nothing to compare, so nothing is saved.
+                if (stored is null)
+                {
+                    _error = "Not authenticated.";
+                    return;
+                }
+
+                var changes = DescribeChanges(stored.Config, cfg);
+                if (changes.Count > 0 && !WasShown(workUnit, stored.Config))
+                {
+                    ConfirmOverwrite(workUnit, cfg, changes);
+                    return;
+                }
+            }
+
+            await StoreAsync(workUnit, cfg);
+        }
+        catch (Exception ex) { _error = "Save failed: " + ex.Message; }
+        finally { _busy = false; }
+    }
+
+    /// <summary>True when the form was filled from the stored profile of this work unit.</summary>
+    private bool IsLoadedProfile(string? workUnit) =>
+        _loadedConfig is not null
+        && string.Equals(_selectedWorkUnitId, workUnit, StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when the form was filled from this profile and the stored settings are still the ones
+    /// it was filled with, so replacing them loses nothing the admin has not seen.
+    /// </summary>
+    private bool WasShown(string? workUnit, UiVersioningPolicyConfig stored) =>
+        IsLoadedProfile(workUnit) && DescribeChanges(_loadedConfig!, stored).Count == 0;
+
+    /// <summary>
+    /// Names each setting on which the two configs differ, with both values; for example
+    /// "default stageless: no → yes". Empty when they agree.
+    /// </summary>
+    private static List<string> DescribeChanges(
+        UiVersioningPolicyConfig before, UiVersioningPolicyConfig after)
+    {
+        var changes = new List<string>();
+
+        void Compare(string label, string oldValue, string newValue)
+        {
+            if (!string.Equals(oldValue, newValue, StringComparison.Ordinal))
+                changes.Add(label + ": " + oldValue + " → " + newValue);
+        }
+
+        Compare("bump signal mode", before.BumpSignalMode, after.BumpSignalMode);
+        Compare("graduation topology", before.GraduationTopology, after.GraduationTopology);
+        Compare("changelog source", before.ChangelogSource, after.ChangelogSource);
+        Compare("version scheme", before.VersionScheme, after.VersionScheme);
+        Compare("maintenance accepts", before.MaintenanceAccepts, after.MaintenanceAccepts);
+        Compare(
+            "default stageless",
+            before.DefaultStageless ? "yes" : "no",
+            after.DefaultStageless ? "yes" : "no");
+        return changes;
+    }
+
+    /// <summary>
+    /// Asks before stored settings are replaced and names each one that would change. Cancelling
+    /// stores nothing and leaves the form as it is.
+    /// </summary>
+    private void ConfirmOverwrite(
+        string? workUnit, UiVersioningPolicyConfig cfg, IReadOnlyList<string> changes) =>
+        _confirm.Show(
+            workUnit is null
+                ? "Overwrite the tenant-wide default profile"
+                : "Overwrite profile '" + workUnit + "'",
+            (IsLoadedProfile(workUnit)
+                ? "The stored settings changed after this form was loaded."
+                : "This profile is already stored, and the form was not loaded from it.")
+                + " Saving would change: " + string.Join("; ", changes) + ".",
+            "Overwrite",
+            async _ => { await StoreAsync(workUnit, cfg); StateHasChanged(); });
+
+    /// <summary>
+    /// Writes the config and reloads. Called by SaveAsync directly or, once the admin agrees, by
+    /// the overwrite confirm, so it keeps its own busy and error handling.
+    /// </summary>
+    private async Task StoreAsync(string? workUnit, UiVersioningPolicyConfig cfg)
+    {
+        _busy = true;
+        _message = null;
+        _error = null;
+        try
+        {
             var result = await PolicyService.UpsertAsync(workUnit, cfg);
             if (result.Saved)
             {
                 // Lets the following LoadAsync reselect the profile that was just saved, including
                 // one created from a draft.
                 _selectedWorkUnitId = workUnit;
+                // Keeps the pair consistent even if the reload fails.
+                _loadedConfig = cfg;
                 _dirty = false;
                 await LoadAsync();
                 // Set after LoadAsync, because SelectAsync clears _message.
@@ -199,6 +305,7 @@
             var result = await PolicyService.DeleteAsync(_selectedWorkUnitId);
             if (result.Saved)
             {
+                _loadedConfig = null;
                 // After a delete, the reload selects the default profile.
                 _selectedWorkUnitId = null;
                 _dirty = false;
